Raising an invoice's priority always adds exactly 10, so an urgent invoice needs several updates and an amount like 25 is impossible. Let callers choose the amount for a single update, rejecting zero or negative amounts. Existing calls must keep adding 10.

IncreasePriority takes only an invoiceId, and the step of 10 is written twice inside the CASE expression of its UPDATE. A caller that wants a bigger jump has to call it repeatedly, which means one round trip and one LAST_CHANGED_TS stamp per step. An amount that is not a multiple of 10 cannot be expressed at all. The cause is simply that the step is a literal in the SQL text and not an input.

I add an overload that takes an increment and move the UPDATE there, with the one-argument method calling it with 10. An optional parameter on the existing method would look shorter, but it changes the signature of a virtual method, and I know of a subclass in the workflow tests that overrides IncreasePriority(int invoiceId); that override would stop compiling. The increment goes in through AddParameter, the same way as InvoiceId, so the statement text stays constant for every amount. Having one method delegate to the other also keeps a single copy of the NULL handling.

With a stored priority of 30, the present statement gives 40, and reaching 55 is impossible. In the new code the one-argument call still gives 40, and an increment of 25 gives 55 in one update. For a NULL priority, the one-argument call still gives 10, and an increment of 25 gives 25, because both branches of the CASE use the same parameter.

A zero increment would stamp LAST_CHANGED_TS without raising anything, and a negative one would lower the priority under a name that says the opposite. Both therefore throw ArgumentOutOfRangeException before any executor is created. The comment about the CASE cites 10 and 40 as results, so it has to describe the increment instead. Tests should pin down the NULL and non-NULL results for 25, the unchanged step of 10 for the one-argument call, and the rejection of 0 and -5.

@@ -88,15 +88,28 @@
         /// </summary>
         public virtual int IncreasePriority(int invoiceId)
         {
-            // The CASE treats a NULL priority as 0 before adding, e.g. NULL becomes 10 and 30
-            // becomes 40; without it, NULL + 10 would stay NULL.
+            return IncreasePriority(invoiceId, 10);
+        }
+
+        /// <summary>
+        /// Raises the invoice's PRIORITY by the given increment, which must be greater than zero,
+        /// and stamps LAST_CHANGED_TS in the same UPDATE.
+        /// </summary>
+        public virtual int IncreasePriority(int invoiceId, int increment)
+        {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "The priority increment must be greater than zero.");
+
+            // The CASE treats a NULL priority as 0 before adding, e.g. with an increment of 25 NULL
+            // becomes 25 and 30 becomes 55; without it, NULL + 25 would stay NULL.
             string statement = @"
                 UPDATE INVOICE_HEADER SET
-                    PRIORITY = CASE WHEN PRIORITY IS NULL THEN 10 ELSE PRIORITY + 10 END,
+                    PRIORITY = CASE WHEN PRIORITY IS NULL THEN @Increment ELSE PRIORITY + @Increment END,
                     LAST_CHANGED_TS = CURRENT_TIMESTAMP
                 WHERE INVOICE_ID = @InvoiceId";
 
             return CreateExecutor().ExecuteNonQuery(statement, command => {
+                AddParameter(command, "Increment", increment);
                 AddParameter(command, "InvoiceId", invoiceId);
                 });
         }
